An ROI can be copied with Ctrl+C and removed with Delete, but it cannot be cut, and menus or toolbar buttons have no standard way to act on the focused ROI or to learn whether it would refuse. Ctrl+X should copy the ROI and then remove it, or do nothing unless both are possible. The ROI should also answer WPF's standard Copy, Cut and Delete commands, with their usual shortcuts, and report them unavailable when the existing tag rules forbid them. A copy made this way with the pointer off the ROI should remember the ROI's centre. Ctrl+C and Delete must keep behaving as now.

The control has two edit actions today, and each is tied to a key. Ctrl+C goes through a KeyBinding made in the constructor, and Delete is caught in OnPreviewKeyDown. Nothing offers a cut. Nothing answers a menu item or toolbar button either, unless that element is written to find the ROI and call DeleteSelf or CtrlCCommandCmdExecute itself.

The deeper cause is that the permission rules are buried inside the actions. The delete rule is a condition in the key handler, so DeleteSelf called from elsewhere never sees it. The copy rule is an early return halfway through CtrlCCommandCmdExecute. Neither can be asked in advance whether it would refuse, which is exactly what a cut and a disabled menu item both need.

The two rules also differ, and I have to preserve that. Delete looks at the ROI's own ROITypeUI and, in Cover mode, refuses only a missing tag or the Single tag. Copy looks at the owner's ROITypeUI and, in Cover mode, accepts only Mul. In Cover mode an ROI tagged Avoid can therefore be deleted but not copied. Merging them into one rule would change what one of the keys does today, so I keep two questions and define a cut as permitted only when both say yes.

For menus and toolbars I choose the routed ApplicationCommands over adding more DelegateCommand properties alone. A bound DelegateCommand needs the menu to know which ROI it talks to, whereas a routed command travels to the focused element, and selecting an ROI already gives it focus. Routed commands also carry a can-execute query, so WPF greys the item out by itself. I avoid giving the base class its own context menu, because that could hide one the view probably offers for pasting.

Ctrl+X still gets its own KeyBinding and command property beside the Ctrl+C ones. That keeps the two shortcuts alike: input bindings on an element are matched before the gestures of its command bindings, so both go through the same kind of path and both record the pointer position in the same way. A refused Ctrl+X is then most likely swallowed by the ROI, just as a refused Ctrl+C is.

Take a Cover-mode ROI tagged Mul that sits in the owner's RoiList, with parent set. Today Ctrl+X does nothing in this control. With the change, CanCopySelf and CanDeleteSelf are both true, so the paste list is cleared, receives one clone carrying the Mul tag, and the ROI is then deleted through the owner's SelectionService. With the tag Avoid instead, CanCopySelf is false, the cut stops before touching anything, and whatever was in the paste list survives.

The order inside the cut matters. Copying reads the DataContext, the parent and the layout of the control, and deleting may take all of these away, so the copy comes first. The check comes before either step, because copying and then finding that nothing can be deleted would quietly turn a cut into a copy and discard the previous paste entry for nothing.

Whether a delete has anywhere to go is a separate question from whether it is allowed. DeleteSelf has two routes: the owner's list when it holds the DataContext, or an ROIContainer canvas whose RoiList is not null. I name those two conditions and let both DeleteSelf and CanDeleteSelf use them. The container route does not check that the list holds the item, and I leave that alone, since DeleteItem may well cope with it; this is worth confirming in the container code.

The key handler must not adopt the stricter question. At present, an allowed Delete is marked handled even when DeleteSelf finds no list to delete from. If the handler asked CanDeleteSelf, that key press would start travelling further, which is a visible difference nobody wants. So the handler asks only the rule, and the list condition is reserved for the routed command and the cut.

The remembered point needs care once a copy can come from a toolbar. With the pointer over a button at (300, -20) relative to parent and Radio 2, the present formula stores (150, -10), which says nothing useful about the ROI. For the routed commands I use the pointer only while it is over the ROI, and otherwise the ROI's centre. An ROI occupying 40 by 20 from (80, 40) has its centre at (100, 50), stored as (50, 25). Ctrl+C keeps the pointer position wherever it is, so its result for the same input stays (150, -10).

That centre is half of ActualWidth and ActualHeight translated into parent. For a shape whose control is larger than what it draws, the result is the centre of the control and not of the figure. I accept that, because the base class knows nothing about the drawn geometry. How the paste side uses the point still has to be checked, though a point inside the ROI should be a sensible anchor for it.

The standard commands bring their usual gestures along. Ctrl+Insert becomes a copy, and Shift+Delete is nominally a cut. Since the preview handler tests only the key and not the modifiers, an allowed Shift+Delete is still taken there and deletes without copying, as it does today. I leave this as it is, because changing it would alter an existing key. When delete is not allowed, the cut is refused as well, so the gesture cannot slip past the rule.

The can-execute answer depends on ROITypeUI, and the image view sets that through SetROITypeUI when it takes an ROI in. WPF asks again mainly on input and focus changes, so a mode change made from code could leave a button in a stale state. A changed callback on the property that requests a new query covers this. The comment on that property also has to be put right: it claims Ctrl+C reads it, while the copy rule reads the owner's mode.

Tests should pin the rule table first: in Cover mode, no tag and Single refuse everything, Avoid allows only delete, and Mul allows all three. Next come a refused cut leaving the paste list untouched, a successful cut leaving one entry and no ROI, a routed Copy from outside the ROI storing its centre, and Ctrl+C from the same position still storing the pointer. A last case should confirm that an allowed Delete with no list behind it is still marked handled.

@@ -1,8 +1,11 @@
 /*
  * Base control for ROI shapes drawn over an image view. Selecting an ROI gives it keyboard focus,
  * so Delete removes it through the owner view's or the ROI container's SelectionService. Ctrl+C
- * puts a clone of its RoiParameter into the owner's paste list, and a Ctrl-held press can start a
- * drag copy. TIsVisible maps onto WPF Visibility. The class also holds GDI+ helpers that work out
+ * puts a clone of its RoiParameter into the owner's paste list, Ctrl+X does the same and then
+ * deletes the ROI, and a Ctrl-held press can start a drag copy. The standard WPF Copy, Cut and
+ * Delete commands are answered too, so menus and toolbars can act on the focused ROI and are
+ * disabled when its rules refuse.
+ * TIsVisible maps onto WPF Visibility. The class also holds GDI+ helpers that work out
  * a rotated bounding box and draw a bitmap rotated about its centre.
  */
 using System;
@@ -35,6 +38,18 @@
             // the command exists before any key press arrives.
             KeyBinding CtrlCkeyBinding = new KeyBinding(CtrlCCommand, new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C"));
             this.InputBindings.Add(CtrlCkeyBinding);
+            KeyBinding CtrlXkeyBinding = new KeyBinding(CtrlXCommand, new KeyGesture(Key.X, ModifierKeys.Control, "Ctrl+X"));
+            this.InputBindings.Add(CtrlXkeyBinding);
+
+            // Routed commands travel to the focused element, so a menu or toolbar needs no
+            // reference to the ROI. The key bindings above are matched before the gestures of
+            // these commands, so Ctrl+C and Ctrl+X do not run twice.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopySelf(false), (s, e) => e.CanExecute = CanCopySelf));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut,
+                (s, e) => CutSelf(false), (s, e) => e.CanExecute = CanCutSelf));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete,
+                (s, e) => DeleteSelf(), (s, e) => e.CanExecute = CanDeleteSelf));
         }
 
         protected bool IsParamChanged { get; set; }
@@ -81,11 +96,18 @@
 
 
         /// <summary>
-        /// Defaults to Cover and is changed only through SetROITypeUI; Delete and Ctrl+C both read
-        /// it to decide what is allowed.
+        /// Defaults to Cover and is changed only through SetROITypeUI. The delete rule reads it;
+        /// the copy rule reads the owner's ROITypeUI instead.
         /// </summary>
         protected static readonly DependencyProperty ROITypeUIProperty =
-            DependencyProperty.Register("ROITypeUI", typeof(ROITypeUIEnum), typeof(DorderixROIBase), new PropertyMetadata(ROITypeUIEnum.Cover));
+            DependencyProperty.Register("ROITypeUI", typeof(ROITypeUIEnum), typeof(DorderixROIBase), new PropertyMetadata(ROITypeUIEnum.Cover, OnROITypeUIChanged));
+
+        private static void OnROITypeUIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change made from code raises no input event, so menus must be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         protected ROITypeUIEnum ROITypeUI
         {
             get { return (ROITypeUIEnum)GetValue(ROITypeUIProperty); }
@@ -132,21 +154,51 @@
 
         /// <summary>
         /// Delete is refused only in Cover mode when the Tag is null or equals Single; for example
-        /// Cover with Tag Mul deletes, and Cover with a null Tag does not. Marking the key handled
-        /// stops it from travelling further.
+        /// Cover with Tag Mul deletes, and Cover with a null Tag does not.
+        /// </summary>
+        private bool IsDeleteAllowed
+        {
+            get
+            {
+                if (ROITypeUI != ROITypeUIEnum.Cover)
+                {
+                    return true;
+                }
+                RoiParameter roi = this.DataContext as RoiParameter;
+                return roi != null && roi.Tag != null && roi.Tag.ToString() != CustomROITypeUIEnum.Single;
+            }
+        }
+
+        private bool IsInOwnerList
+        {
+            get
+            {
+                return owner != null && owner.RoiList != null &&
+                    owner.RoiList.Contains(this.DataContext);
+            }
+        }
+
+        private bool HasContainerList
+        {
+            get
+            {
+                ROIContainer container = ownerCanvas as ROIContainer;
+                return container != null && container.RoiList != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks only the rule, not whether a list holds the ROI, so an allowed Delete is always
+        /// marked handled, which stops it from travelling further.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
 
-            RoiParameter roi = this.DataContext as RoiParameter;
-            if (ROITypeUI != ROITypeUIEnum.Cover || ((roi != null && roi.Tag != null && roi.Tag.ToString() != CustomROITypeUIEnum.Single)))
-            {
-                if (e.Key == Key.Delete)
-                {
-                    this.DeleteSelf();
-                    e.Handled = true;
-                }
+            if (e.Key == Key.Delete && IsDeleteAllowed)
+            {
+                this.DeleteSelf();
+                e.Handled = true;
             }
            
             
@@ -159,19 +211,14 @@
             // The owner path runs only when the owner's RoiList holds this DataContext, and focus
             // then returns to the owner so later keys still reach the view; otherwise deletion
             // falls back to an ROIContainer parent canvas.
-            if (owner != null && owner.RoiList != null &&
-                owner.RoiList.Contains(this.DataContext))
+            if (IsInOwnerList)
             {
                 owner.SelectionService.DeleteItem(this.DataContext as RoiParameter);
                 owner.Focus();
             }
-            else
-            {
-                if (ownerCanvas is ROIContainer)
-                {
-                    if ((ownerCanvas as ROIContainer).RoiList != null)
-                        (ownerCanvas as ROIContainer).SelectionService.DeleteItem(this.DataContext as RoiParameter);
-                }
+            else if (HasContainerList)
+            {
+                (ownerCanvas as ROIContainer).SelectionService.DeleteItem(this.DataContext as RoiParameter);
             }
 
         }
@@ -259,9 +306,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Needs owner, a RoiParameter DataContext and parent; in the owner's Cover mode only a
+        /// Mul tag may be copied.
+        /// </summary>
+        public bool CanCopySelf
+        {
+            get
+            {
+                RoiParameter roi = this.DataContext as RoiParameter;
+                if (owner == null || roi == null || parent == null)
+                {
+                    return false;
+                }
+                if (owner.ROITypeUI == ROITypeUIEnum.Cover)
+                {
+                    return roi.Tag != null && roi.Tag.ToString() == CustomROITypeUIEnum.Mul;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the delete rule allows it and DeleteSelf has a list to delete from.
+        /// </summary>
+        public bool CanDeleteSelf
+        {
+            get
+            {
+                return IsDeleteAllowed && this.DataContext is RoiParameter
+                    && (IsInOwnerList || HasContainerList);
+            }
+        }
+
+        /// <summary>
+        /// The two rules differ: in Cover mode an Avoid tag may be deleted but not copied, so it
+        /// cannot be cut.
+        /// </summary>
+        public bool CanCutSelf
+        {
+            get { return CanCopySelf && CanDeleteSelf; }
+        }
+
         public void SetROITypeUI(ROITypeUIEnum ROITypeUI)
         {
             this.ROITypeUI = ROITypeUI;
+        }
+
+        DelegateCommand _CtrlXCommand = null;
+        public ICommand CtrlXCommand
+        {
+            get
+            {
+                if (null == _CtrlXCommand)
+                {
+                    _CtrlXCommand = new DelegateCommand(CtrlXCommandCmdExecute);
+                }
+                return _CtrlXCommand;
+            }
         }
 
         DelegateCommand _CtrlCCommand = null;
@@ -277,29 +379,61 @@
             }
         }
         /// <summary>
-        /// Needs owner, a RoiParameter DataContext and parent; in Cover mode only a Mul tag may be
-        /// copied. The list is cleared first, so it never holds more than one entry.
+        /// Copies with the mouse position as anchor; does nothing when CanCopySelf is false.
         /// </summary>
         public void CtrlCCommandCmdExecute()
         {
-            if (owner != null &&
-                this.DataContext is RoiParameter
-                && parent != null)
+            CopySelf(true);
+        }
+
+        /// <summary>
+        /// Cuts with the mouse position as anchor; does nothing when CanCutSelf is false.
+        /// </summary>
+        public void CtrlXCommandCmdExecute()
+        {
+            CutSelf(true);
+        }
+
+        private void CutSelf(bool alwaysUseMouse)
+        {
+            // Checked before copying, so a refused cut leaves the paste list as it was. The copy
+            // comes first because deleting may take away the DataContext and the layout.
+            if (CanCutSelf)
+            {
+                CopySelf(alwaysUseMouse);
+                DeleteSelf();
+            }
+        }
+
+        /// <summary>
+        /// Relative to parent. A command from a menu or toolbar leaves the mouse away from the
+        /// ROI, so unless alwaysUseMouse is set the centre of the ROI is used in that case.
+        /// </summary>
+        private Point GetAnchorPoint(bool alwaysUseMouse)
+        {
+            if (alwaysUseMouse || this.IsMouseOver)
+            {
+                return Mouse.GetPosition(parent);
+            }
+            return this.TranslatePoint(new Point(this.ActualWidth / 2, this.ActualHeight / 2), parent);
+        }
+
+        /// <summary>
+        /// The list is cleared first, so it never holds more than one entry.
+        /// </summary>
+        private void CopySelf(bool alwaysUseMouse)
+        {
+            if (CanCopySelf)
             {
                 object tag = (this.DataContext as RoiParameter).Tag;
-                if (owner.ROITypeUI == ROITypeUIEnum.Cover)
-                {
-                    if (tag == null || tag.ToString() != CustomROITypeUIEnum.Mul)
-                        return;
-                }
                     
                 owner.Past_List.Clear();
                 RoiParameter roi = (this.DataContext as RoiParameter).Clone<RoiParameter>();
                 // The tag is set on the clone directly, so the pasted ROI keeps the source's
                 // Cover-mode rules.
                 roi.Tag = tag;
-                Point MosPoint = Mouse.GetPosition(parent);
-                // Stores the mouse position in image units; a mouse at (200, 100) with Radio 2 is
+                Point MosPoint = GetAnchorPoint(alwaysUseMouse);
+                // Stores the anchor in image units; an anchor at (200, 100) with Radio 2 is
                 // stored as (100, 50).
                 owner.Past_List.Add(roi, new Point(MosPoint.X / owner.Radio, MosPoint.Y / owner.Radio));
 
@@ -334,7 +468,8 @@
     }
 
     /// <summary>
-    /// String tags compared against RoiParameter.Tag.ToString() in the Delete and Ctrl+C rules.
+    /// String tags compared against RoiParameter.Tag.ToString() in the delete and copy rules; a
+    /// cut has to pass both.
     /// </summary>
     public class CustomROITypeUIEnum
     {
